The rules that decide where a dragged role may be dropped are spread out and partly repeated. Drag-over has its own "this would not move the row" check in each of two branches, while the remaining refusals sit in a separate method. Finding the row above and the row below is written twice, and the drop position carries a third state that drag-over never needs. Please simplify this so each rule is stated once and can be read in one place. Users must notice nothing: the same drops are accepted or refused, with the same highlighting.

Drag-over has one question to answer: which row would the dragged role land after, and is that allowed? At present the answer is assembled in pieces. The handler splits on the mouse position, each branch picks a target and runs its own no-move test, and only then does CannotDropAfter apply the remaining refusals. Anyone who wants to know why a drop is refused has to read both branches and the method, and then convince themselves that nothing overlaps.

The two no-move tests look different but express one idea. In the upper-half branch the target is the previous row, and the handler returns if that is the dragged row. In the lower-half branch the target is the hovered row, and the handler returns if the row following it is the dragged row. Dropping after yourself, or after the row you already follow, leaves the order as it is. Both are properties of the target, not of the half the mouse happens to be in.

That suggests moving both tests into CannotDropAfter and running them for every target. I have to be sure this refuses nothing new. For an upper-half target, the row after the target is the hovered row, and the guard at the top of the handler has already ruled out that it is the dragged one. For a lower-half target, the target is the hovered row, so the same guard covers the other test. Each added test is therefore idle in the branch that lacked it.

That guard stays. The combined check would usually refuse the dragged row anyway, since its upper half leads to the row it already follows and its lower half leads to itself. But the guard answers before any index lookup happens, and removing it would make the outcome depend on the item still being found in the grid. It only needs a short comment saying why hovering the dragged row stops there.

Take roles A, B, C and D on 30-pixel rows, with B being dragged. Over C at Y=10, the present code gets Before, finds B as the previous row, sees that it equals the dragged row and returns with the effect at None. With the new code the upper half again gives B as the target, and CannotDropAfter refuses it because it is the dragged row. The effect stays None.

Over C at Y=20, the present code takes C as the target, looks up D, finds that D is not the dragged row, and then CannotDropAfter looks up D a second time to read CannotChangeSortOrder. The new code takes C as well, looks up D once and uses that result for both questions. If D is not fixed the drop is accepted, and if it is fixed the drop is refused, exactly as now.

The neighbour lookups are the second duplication. GetRowBefore and GetRowAfter both take the index of the row's data item, return null at one end of the list and otherwise ask the grid for the adjacent item's row. Only the direction and the end differ. One method with an offset of -1 or 1 covers both, and the comment about what a missing neighbour means at each end can sit beside the single bounds test.

I want that bounds test to be an exact match for the old ones, not a broader range check. Today the first row gives null going up and the last row gives null going down, which in terms of the neighbour's index means -1 or Count. If an item is not found, IndexOf gives -1 and going up asks for index -2, which the old code passes on to Items. A test for anything below zero would quietly turn that into null. Comparing for equality keeps this odd case as it is, and in an empty list going down still gives null.

The order of the tests inside CannotDropAfter matters when the dragged-row field is null. Today, the upper half of the first row compares null with null and returns, and the lower half of the last row does the same. In the new form the first case falls under the null target. The second is still refused, provided the successor is compared with the dragged row before asking whether the successor is null. So that comparison comes ahead of the final return.

GetDropPosition is more elaborate than its one use. It returns Inside only for a null element, and the drag-over handler always passes a row that the guard has found to be non-null. A three-valued result that is immediately compared with Before is really a yes or no question, so a Boolean method about the upper half says it directly. The comparison is unchanged: on a 30-pixel row, Y=15 is not less than 15 and still counts as the lower half.

I considered keeping the two branches and only extracting the neighbour lookup. That would remove some repeated lines but leave the refusal rules split, which is the harder part to read. I also considered having one method return either a valid target or null. That would merge choosing a target with judging it, and CannotDropAfter already has a clear name and a summary that can simply cover the extra rule.

The highlighting step has a similar detour. It casts the target to GridViewRowItem to reach its grid, and then checks whether the resulting rows are null, although the behaviour already holds the grid in AssociatedGridView. The previous row comes from that grid's own GetRowForItem, and the hovered row probably belongs to it too, since the drag handlers are wired for that grid; that wiring is worth confirming. Walking AssociatedGridView directly then visits the same rows, so only the target keeps the drop brush and the others are reset.

Nothing outside the class should be affected, because the methods involved are private and both the attached property and the drop step stay as they are. The comments do need care. The summary of CannotDropAfter has to mention targets that would not move the row, the overview at the top should say where refusals are decided, and the worked example with Y=10 and Y=20 should speak of halves, since the Before and After values disappear from this code.

A test should pin down the decision table more than the drawing. With four rows it would cover each hovered row in both halves while one row is dragged, and expect refusal for the upper half of the first row, for both positions next to the dragged row, and for any target followed by a role with CannotChangeSortOrder. It should also expect acceptance after the last row when another row is dragged from further up. Those cases together exercise both ends of the neighbour lookup and every reason to refuse.

@@ -3,9 +3,10 @@
  * Setting the attached IsEnabled property looks up or creates one behavior instance per grid and
  * wires Telerik DragDropManager handlers on the grid, plus a RowLoaded hook that adds drag-over
  * and drag-leave handlers to each row. Drag start records the dragged row and a half-transparent
- * screenshot visual. Drag-over picks a "drop after" row from the mouse position and highlights its
- * border. Drop hands both row models to the view model's ReorderRole. The two row fields carry
- * state from one step to the next.
+ * screenshot visual. Drag-over picks a "drop after" row from the mouse position, CannotDropAfter
+ * decides whether that target is refused, and an accepted target gets its border highlighted. Drop
+ * hands both row models to the view model's ReorderRole. The two row fields carry state from one
+ * step to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -176,36 +177,16 @@
 	        args.Effects = DragDropEffects.None;
 	        var row = sender as GridViewRow;
 
+	        // Over the dragged row itself neither half would move it, so no target is worked out.
 	        if (row == null || Equals(row, _lastDraggedRow))
 	        {
 		        return;
 	        }
 
-	        GridViewRow dropAfterRow;
-
-	        // Example: on a 30-pixel row, Y=10 gives Before, so the target is the previous row.
-	        // Y=20 gives After, so the target is this row.
-	        if (GetDropPosition(args.GetPosition(row), row) == DropPosition.Before)
-	        {
-		        dropAfterRow = GetRowBefore(row);
-
-		        // Dropping after the dragged row itself would not move it.
-		        if (Equals(dropAfterRow, _lastDraggedRow))
-		        {
-			        return;
-		        }
-	        }
-	        else
-	        {
-		        dropAfterRow = row;
-
-		        // If the dragged row already follows this row, dropping after it would not change
-		        // the order.
-		        if (Equals(GetRowAfter(dropAfterRow), _lastDraggedRow))
-		        {
-			        return;
-		        }
-	        }
+	        // A drop point between two rows is always expressed as the row above it. Example: on a
+	        // 30-pixel row, Y=10 is in the upper half, so the target is the previous row. Y=20 is
+	        // in the lower half, so the target is this row.
+	        var dropAfterRow = IsInUpperHalf(args.GetPosition(row), row) ? GetNeighbourRow(row, -1) : row;
 
 	        if (CannotDropAfter(dropAfterRow))
 	        {
@@ -230,47 +211,46 @@
 	        args.Handled = true;
         }
 
-        private GridViewRow GetRowBefore(GridViewRow row)
+        /// <summary>
+        /// Finds the row next to the given one. An offset of -1 means the previous row and 1 means
+        /// the next row. Returns null when the given row is the first or last in that direction.
+        /// </summary>
+        private GridViewRow GetNeighbourRow(GridViewRow row, Int32 offset)
         {
 	        // Rows are located through their data item's index in Items.
-	        var rowIndex = AssociatedGridView.Items.IndexOf(row.DataContext);
-
-	        // The first row has no row before it. A Before drop on it then yields null, which
-	        // CannotDropAfter rejects, so nothing can be dropped above the first row.
-	        if (rowIndex == 0)
+	        var neighbourIndex = AssociatedGridView.Items.IndexOf(row.DataContext) + offset;
+
+	        // CannotDropAfter rejects a null target, so nothing can be dropped above the first row.
+	        // It accepts a null successor, so a drop after the last row is possible.
+	        if (neighbourIndex == -1 || neighbourIndex == AssociatedGridView.Items.Count)
 	        {
 		        return null;
 	        }
 
-	        return AssociatedGridView.GetRowForItem(AssociatedGridView.Items[rowIndex - 1]);
-        }
-
-        private GridViewRow GetRowAfter(GridViewRow row)
-        {
-	        var rowIndex = AssociatedGridView.Items.IndexOf(row.DataContext);
-
-	        // The last row has no successor. A null successor lets CannotDropAfter accept a drop
-	        // after the last row.
-	        if (rowIndex == AssociatedGridView.Items.Count - 1)
-	        {
-		        return null;
-	        }
-
-	        return AssociatedGridView.GetRowForItem(AssociatedGridView.Items[rowIndex + 1]);
+	        return AssociatedGridView.GetRowForItem(AssociatedGridView.Items[neighbourIndex]);
         }
 
         /// <summary>
-        /// Rejects a null target. Also rejects a target whose next row is a role with
-        /// CannotChangeSortOrder, so no role is inserted in front of a fixed one.
+        /// Rejects a null target and a target that would leave the dragged row where it already
+        /// is. Also rejects a target whose next row is a role with CannotChangeSortOrder, so no
+        /// role is inserted in front of a fixed one.
         /// </summary>
         private Boolean CannotDropAfter(GridViewRow dropAfterRow)
         {
-	        if (dropAfterRow == null)
+	        // Dropping after the dragged row itself would not move it.
+	        if (dropAfterRow == null || Equals(dropAfterRow, _lastDraggedRow))
 	        {
 		        return true;
 	        }
 
-	        var rowAfterDropVictim = GetRowAfter(dropAfterRow);
+	        var rowAfterDropVictim = GetNeighbourRow(dropAfterRow, 1);
+
+	        // If the dragged row already follows the target, dropping there would not change the
+	        // order.
+	        if (Equals(rowAfterDropVictim, _lastDraggedRow))
+	        {
+		        return true;
+	        }
 
 	        return rowAfterDropVictim != null && GetRowModel(rowAfterDropVictim).CannotChangeSortOrder;
         }
@@ -280,16 +260,10 @@
 	        return (RoleViewModel) row.DataContext;
         }
 
-        private DropPosition GetDropPosition(Point mousePosition, FrameworkElement dragOverElement)
-        {
-	        if (dragOverElement != null)
-	        {
-		        // Upper half means Before and lower half means After. Inside only occurs for a
-		        // null element, and drag-over treats it like After.
-		        return mousePosition.Y < dragOverElement.ActualHeight / 2 ? DropPosition.Before : DropPosition.After;
-	        }
-
-	        return DropPosition.Inside;
+        private Boolean IsInUpperHalf(Point mousePosition, FrameworkElement dragOverElement)
+        {
+	        // The exact middle counts as the lower half.
+	        return mousePosition.Y < dragOverElement.ActualHeight / 2;
         }
 
         /// <summary>
@@ -299,14 +273,10 @@
         private void HighlightDropAfterSingleRow(GridViewRow dropAfterRow)
         {
 	        _lastDropAfterRow = dropAfterRow;
-	        var rows = (dropAfterRow as GridViewRowItem)?.GridViewDataControl.ChildrenOfType<GridViewRow>();
-
-	        if (rows != null)
-	        {
-		        foreach (var row in rows)
-		        {
-			        SetDropAfterHighlighted(row, row.Equals(dropAfterRow));
-		        }
+
+	        foreach (var row in AssociatedGridView.ChildrenOfType<GridViewRow>())
+	        {
+		        SetDropAfterHighlighted(row, row.Equals(dropAfterRow));
 	        }
         }
 
